A user's column preference can hold a sort that makes no sense, and it is handed out as it is. A column can report a place in a multiple sort while having no direction, a direction that is neither ascending nor descending, or a negative sort position. Whoever applies the preference then counts a column that cannot be sorted. Such a preference should read as not sorted, with position 0, whatever sequence the values are assigned in. Valid sorts must read exactly as today, and a direction without a position must survive. The description of the sort position should also be corrected.

SortOrder and SortDirection are two plain auto-properties that together describe one sort. The comment on them says the direction can be 1 or 2, that the order works from 1 upwards, and that the two must work in conjunction. Nothing in the class holds to that. Each property returns whatever number was last put into it, without regard to the other.

The cause is that the rule lives only in the comment. If SortOrder is 2 and SortDirection is 0, the preference reports second place in a multiple sort for a column with no direction. If SortDirection is 5, that 5 comes back too. Callers cast this number straight to ColumnSortDirection, and a C# cast from int to an enum does not fail on an undefined value, so the nonsense travels on. The same callers use a sort order of 0 and a direction of None when there is no preference at all, so 0 is already the way to say "not sorted".

I want the rule in this class, since it owns both values. Checking in the callers would mean repeating the test wherever a preference is read. Throwing from the setters is worse: a bad value that is already stored would then probably make the whole preference fail to load, where it only needs to be read as no sort. A validation attribute on each property could limit a range, but it cannot express that one value depends on the other.

The place to reconcile is the getter, not the setter. The code that fills a preference assigns SortOrder first and SortDirection later, so a setter that looked at the direction would see 0 on a fresh object and throw away a perfectly good position. I therefore keep both numbers as assigned in private fields and judge them only on reading. The sequence stops mattering, and that also suits the data layer, whose assignment sequence I do not want to rely on.

The rule itself is small. A direction counts only if it is 1 or 2, and anything else reads as 0. A position counts only when the direction counts, and a negative position reads as 0. One private method answers whether the direction is usable, and both getters ask it, so they cannot drift apart. Three named constants replace bare numbers for the direction values.

Some values show the effect. With SortOrder 2 and SortDirection 0, the present properties give 2 and 0, and the new ones give 0 and 0. With SortOrder 1 and SortDirection 5, today's result is 1 and 5, and it becomes 0 and 0. With SortOrder -3 and SortDirection 1, today's -3 and 1 become 0 and 1. A valid pair such as 2 and 2 gives 2 and 2 both before and after.

I deliberately leave one half-filled pair alone: a direction of 1 with a position of 0. It is tempting to clear the direction as well, but the class also carries a GroupOrder, and a grouped column may well have a direction while taking no place in the multiple sort. Clearing it could lose a real choice, so it keeps reading as 0 and 1, and the comment on SortDirection says so. The comment on SortOrder needs replacing anyway, because it is a copy of the one for the direction and claims the order can be 1 for ascending.

The column names and the property types stay as they are, so the stored layout does not move. Saving probably goes through the getters, in which case an inconsistent row is written back in its reconciled form the next time it is saved. That is welcome, but it should be checked that merely loading such a row does not mark it as modified. A query that filters on these columns in the database still compares the raw stored numbers.

Tests should pin the four pairs above plus the direction without a position. They should assign each pair in both sequences, since that is what a later move of the check into a setter would break. One more case is worth having: set a position with no direction, read 0, then set the direction to 1 and expect the original position back, which shows that reading does not destroy what was assigned.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Represents a specific column state for the specyfied user 
     /// </summary>
+    /// <remarks>
+    /// SortOrder and SortDirection describe one sort between them. Both are kept as assigned and
+    /// are only reconciled when read, so they can be set in either sequence
+    /// </remarks>
     public class UserColumnPreference : BaseModel, IColumn
     {
+        // The values that SortDirection can have
+        private const int NotSorted = 0;
+        private const int SortAscending = 1;
+        private const int SortDescending = 2;
+
+        // The sort values as they were assigned, before they are checked against each other
+        private int sortOrder;
+        private int sortDirection;
+
         /// <summary>
         /// Store a string so we know that it exists i.e. an icon column
         /// </summary>
@@ -43,18 +56,27 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Can be '1' for ascending, '2' for descending 
-        /// This must work in conjunction with the sortOrder column which works from 1 upwards so that multiple sorting can be applied
+        /// The position of the column when multiple sorting is applied, from 1 upwards
+        /// Reads as '0' when there is no such position, which is always the case without a valid SortDirection
         /// </summary>
         [Column(@"SortOrder")]
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return HasSortDirection() ? Math.Max(sortOrder, 0) : 0; }
+            set { sortOrder = value; }
+        }
 
         /// <summary>
         /// Can be '1' for ascending, '2' for descending 
         /// This must work in conjunction with the sortOrder column which works from 1 upwards so that multiple sorting can be applied
+        /// Any other value reads as '0', not sorted. A direction without a sort position is kept, as a grouped column may have one
         /// </summary>
         [Column(@"SortDirection")]
-        public int SortDirection { get; set; }
+        public int SortDirection
+        {
+            get { return HasSortDirection() ? sortDirection : NotSorted; }
+            set { sortDirection = value; }
+        }
 
         /// <summary>
         /// The order in which grouping will be applied on the column
@@ -72,5 +94,14 @@
         /// </summary>
         /// <returns></returns>
         public override object[] GetKey() { return new object[] { Id, FolderType }; }
+
+        /// <summary>
+        /// Determines if the assigned sort direction is either ascending or descending
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSortDirection()
+        {
+            return sortDirection == SortAscending || sortDirection == SortDescending;
+        }
     }
 }
